A loot chest only ever offers a spell tome of its own rank. When no spell of that rank can currently be given, a chest that wins its chance roll still ends up with nothing, so the rare find is wasted. Let such a chest hand out a tome of a lower rank instead, using the nearest rank below that has something to give. Sunken crypt chests may go down to rank 2; mountain cave, plains, dvergr and charred chests down to rank 3. Forest crypt chests stay at rank 2 only. Chances and ordinary picks must not change.

Stock decides first whether a chest wins anything and only then asks what it wins. It gets the rank from RankOf, leaves when the random value is above the chance, and then calls Pick with that single rank. Pick gathers the spells whose rank equals the one asked for, that SpellRules.Open accepts and that SpellTomes has a tome for. If that pool is empty it returns an empty string, and Stock treats an empty pick as nothing to add.

The cause of the waste is the order of those two steps. The chance is spent before anyone knows whether the rank has a candidate. With chances of 0.02 to 0.05, a win is rare, and a win on an empty rank looks to the player exactly like a loss. Whether a rank is empty depends on what SpellRules.Open lets through, which is probably tied to progress or settings, so I cannot assume that every rank always has something in it.

I could check for candidates before rolling the chance, but that only avoids a pointless roll; the chest would still stay empty. I could also widen the filter in Pick to accept any rank up to the one asked for, but then a rank 5 chest would mix in rank 3 tomes even while rank 5 spells are available, which weakens the good chests. Stepping down only when the chest's own rank is empty keeps every normal find as it is and touches only the case that gives nothing today.

How far a chest may drop belongs in the Finds table, beside the rank and chance it already holds. A fixed rule such as one rank below would be shorter, but it could not say that the forest crypt stays where it is while a dvergr chest may go two ranks down. So each row gets an optional lowest rank. A row that leaves it out has the value 0, and I read that as no stepping down at all, because a forgotten field should never let a chest slide to the bottom of the spell list. The forest crypt row can therefore stay exactly as written.

The lookup for that value follows the shape ChanceOf already has: walk Finds, take the first row whose prefix matches with an ordinal comparison. Using the same order and the same comparison matters, since the chance and the lowest rank must come from the same row. Like ChanceOf it needs no null guard, because Stock only reaches it once RankOf has returned something other than 0 for the same source.

I leave Pick answering for exactly one rank and put the stepping in a separate method above it in the call chain. Pick keeps its signature and its results, so anything else that asks it for a specific rank gets the same answer. The new method tries the chest's rank, goes down by one each time the answer is empty, and stops after the lowest allowed rank. The calls to Pick follow one another and never nest, so the shared Pool is safe to reuse.

The same roll can be handed to every rank. An empty rank returns before the roll is used, so only the first rank with candidates ever turns it into an index. The choice within that rank is as even as it is now, and Stock needs no extra random number. That also keeps Stock driven by the roll it is given, which makes it easy to reason about with fixed values.

Take a sunken crypt chest, rank 3, with a roll of 0.7, no open spell at rank 3 and three at rank 2. Under the present lines Pick(3, 0.7) returns an empty string, prefab is null and Stock returns false. Under the new lines rank 3 is still empty, rank 2 is tried next, 0.7 times 3 floors to index 2, and the third rank 2 spell is the one whose tome goes in.

Now take a plains chest, rank 4, with two open spells at rank 4 and the same roll. Today 0.7 times 2 floors to index 1 and the second spell is chosen. With the new lines the first attempt is that very call, it returns a non-empty id, and no lower rank is looked at. A dvergr chest with nothing at 5, 4 or 3 still gets an empty string and stays without a tome, even if rank 2 has spells.

One visible effect is that Stock can return true where it returned false before, so tomes turn up more often in worlds where a high rank is empty. That is the purpose, and the rate still cannot exceed the row's chance, since that gate runs first and is untouched. A spell whose tome has no item prefab still adds nothing; that points to a registration problem rather than an empty rank, and I do not want stepping down to hide it. SpellModule patches this class through PatchAll by type, and the new methods carry no patch attributes, so that call needs no change.

Tests should pin down four things: a rank with candidates gives the same id as Pick alone, an empty rank gives one from the nearest lower rank, nothing below the row's lowest rank is ever returned, and a forest crypt chest with an empty rank 2 still gets nothing. The header comment also has to mention the step down, because it currently promises a spell of the chest's rank.

@@ -1,7 +1,9 @@
 /*
  * Adds a spell tome to chests when the game fills them with default loot. The chest prefab's name
  * prefix picks a rank and chance from Finds, a roll against that chance decides whether to add
- * anything, and a second roll picks one spell of that rank whose tome item is then added.
+ * anything, and a second roll picks one spell of that rank whose tome item is then added. When no
+ * spell of that rank can be given, the pick steps down one rank at a time, as far as the chest's
+ * row in Finds allows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         {
             internal string Chest = "";
             internal int Rank;
+            // Lowest rank the chest may step down to when Rank has no spell to give. Left out (0),
+            // the chest stays at its own rank.
+            internal int Lowest;
             internal float Chance;
         }
 
@@ -33,11 +38,13 @@
         private static readonly Find[] Finds =
         {
             new Find{Chest="TreasureChest_forestcrypt", Rank=2, Chance=0.05f},
-            new Find{Chest="TreasureChest_sunkencrypt", Rank=3, Chance=0.05f},
-            new Find{Chest="TreasureChest_mountaincave", Rank=4, Chance=0.03f},
-            new Find{Chest="TreasureChest_plains", Rank=4, Chance=0.03f},
-            new Find{Chest="TreasureChest_dvergr", Rank=5, Chance=0.02f},
-            new Find{Chest="TreasureChest_charred", Rank=5, Chance=0.02f},
+            // The richer chests may step down, but never as far as the poorest finds: only the
+            // sunken crypt, one rank above the forest crypt, reaches rank 2.
+            new Find{Chest="TreasureChest_sunkencrypt", Rank=3, Lowest=2, Chance=0.05f},
+            new Find{Chest="TreasureChest_mountaincave", Rank=4, Lowest=3, Chance=0.03f},
+            new Find{Chest="TreasureChest_plains", Rank=4, Lowest=3, Chance=0.03f},
+            new Find{Chest="TreasureChest_dvergr", Rank=5, Lowest=3, Chance=0.02f},
+            new Find{Chest="TreasureChest_charred", Rank=5, Lowest=3, Chance=0.02f},
         };
 
         /// <summary>
@@ -51,6 +58,18 @@
         }
 
         /// <summary>
+        /// The lowest rank a chest may give. A row without Lowest gives its own rank, so it never
+        /// steps down. No null guard, for the same reason as ChanceOf.
+        /// </summary>
+        private static int LowestOf(string chest)
+        {
+            foreach (var f in Finds)
+                if (chest.StartsWith(f.Chest, StringComparison.Ordinal))
+                    return f.Lowest > 0 ? f.Lowest : f.Rank;
+            return 0;
+        }
+
+        /// <summary>
         /// A shared buffer, cleared before and after each pick, so Pick must not be reentered.
         /// </summary>
         private static readonly List<SpellInfo> Pool = new List<SpellInfo>();
@@ -60,6 +79,7 @@
             Pool.Clear();
             foreach (var spell in SpellBook.Spells)
                 if (spell.rank == rank && SpellRules.Open(spell) && SpellTomes.Has(spell.id)) Pool.Add(spell);
+            // Empty means this rank has nothing to give; PickDown then tries the next one down.
             if (Pool.Count == 0) return "";
             // Roll 0.7 with 3 spells gives floor(2.1) = 2; a roll of exactly 1 gives 3, clamped to
             // the last index 2.
@@ -68,12 +88,29 @@
             return chosen;
         }
 
+        /// <summary>
+        /// Picks at the given rank, or at the nearest rank below it that has a spell to give, down
+        /// to and including lowest. Every rank gets the same roll: an empty rank never uses it, so
+        /// the choice within the rank that answers stays even.
+        /// </summary>
+        internal static string PickDown(int rank, int lowest, float roll)
+        {
+            for (int r = rank; r >= lowest; r--)
+            {
+                var id = Pick(r, roll);
+                if (id.Length > 0) return id;
+            }
+            // Nothing to give at any rank this chest may reach.
+            return "";
+        }
+
         internal static bool Stock(Container chest, string source, float chance, float roll)
         {
             int rank = RankOf(source);
             // A chance of 0.05 adds a tome on roughly one fill in twenty.
             if (rank == 0 || chest == null || UnityEngine.Random.value > chance) return false;
-            var id = Pick(rank, roll);
+            // The chance is already won here, so an empty rank steps down rather than waste the find.
+            var id = PickDown(rank, LowestOf(source), roll);
             var prefab = id.Length > 0 && ObjectDB.instance != null
                        ? ObjectDB.instance.GetItemPrefab(SpellTomes.NameOf(id)) : null;
             // An empty pick or an unknown tome prefab adds nothing.
